TabColumn can add an empty column only to the left of an existing one, so there is no way to put a new column at the right edge of a table. Callers should be able to add an empty, ready-to-fill column directly to the right of a given column, the last one included, and get it back. Inserting to the left must behave exactly as it does today.

InsertColumnBefore is the only way this class grows a table. It takes the cells of the current column, throws an ArgumentException if there are none, puts an empty clone in front of each cell, wraps the clones in a new TabColumn, ensures each has its minimum content and finally raises mColumnIndex so that this object still follows its own cells. Every insertion therefore needs an existing column to the right of the gap. At the right edge of a table there is no such column, and that position is out of reach.

Take a table whose rows all have 3 cells. With a TabColumn at index 2, InsertColumnBefore puts the new column at 2 and moves the old last column to 3, which is the wrong side. A TabColumn at index 3 can be constructed, since the index is not checked there, but it should have no cells, so the call ends in "Column must not be empty". With the new method, the column at index 2 stays at 2 and the returned column sits at 3, one empty cell per row.

I could tell callers to use the next column and insert before that, but this fails for the last column and is also weaker for uneven rows. Suppose one row has 3 cells and another has 2, and a column is wanted after index 1. Going through index 2 probably touches only the longer row, because the shorter one has no cell there. Working from the cells at index 1 gives both rows a clone at index 2. So the insertion has to start from the column the caller already holds.

The two directions differ in three points: which side of the cell the clone goes, which index the new column gets, and whether this object's own index moves. The rest, meaning the empty check, the cloning and the EnsureMinimum pass, is identical, so I move it into one private method that takes the side as a flag instead of writing the loop twice. The index increment stays in InsertColumnBefore, after the shared work, so a throw on an empty column still leaves mColumnIndex untouched. Inserting to the right needs no increment, because the cells of this column do not move. The constructor's summary names InsertColumnBefore as a source of instances, and that wording has to cover both directions.

Tests should pin the last-column case: 3 cells per row become 4, the returned column's cells are the last in their rows and each holds a paragraph, and the original TabColumn still returns the same cells as before. A table with uneven rows should show that only rows with a cell at the starting index grow. InsertColumnBefore deserves a check as well: from index 2 the new column takes 2 and the original follows its cells to 3. For an empty column, both directions should throw the same ArgumentException and leave the table unchanged.

@@ -393,7 +393,7 @@
             private readonly Table mTable;
 
             /// <summary>
-            /// Private; instances come from FromIndex or InsertColumnBefore. A null table is
+            /// Private; instances come from FromIndex or the column insert methods. A null table is
             /// rejected, but the index is not checked here.
             /// </summary>
             private TabColumn(Table table, int columnIndex)
@@ -428,30 +428,57 @@
             /// </summary>
             public TabColumn InsertColumnBefore()
             {
+                TabColumn newColumn = InsertEmptyColumn(false);
+                // This column's cells moved one place right, so its index follows them: a column
+                // at 2 becomes 3, and the new column takes 2.
+                mColumnIndex++;
+                return (newColumn);
+            }
+
+            /// <summary>
+            /// Adds an empty column directly right of this one and returns it. This object keeps
+            /// its index, as its own cells do not move. Throws when no row has a cell at this index.
+            /// </summary>
+            public TabColumn InsertColumnAfter()
+            {
+                return (InsertEmptyColumn(true));
+            }
+
+            /// <summary>
+            /// Inserts the empty cells on the wanted side and returns their column. The index of
+            /// this object is left to the caller.
+            /// </summary>
+            private TabColumn InsertEmptyColumn(bool bAfter)
+            {
                 Cell[] columnCells = Cells;
                 if (columnCells.Length == 0)
                 {
                     throw new ArgumentException("Column must not be empty");
                 } // if
                 //
-                // Insert an empty clone in front of each cell
+                // Insert an empty clone next to each cell
                 //
                 foreach (Cell cell in columnCells)
                 {
                     // Clone(false) copies the cell with its formatting but without content. The
                     // loop walks the array taken before the insertion, so it visits only the
                     // original cells.
-                    cell.ParentRow.InsertBefore(cell.Clone(false), cell);
+                    if (bAfter)
+                    {
+                        cell.ParentRow.InsertAfter(cell.Clone(false), cell);
+                    }
+                    else
+                    {
+                        cell.ParentRow.InsertBefore(cell.Clone(false), cell);
+                    } // if
                 } // foreach
-                TabColumn newColumn = new TabColumn(columnCells[0].ParentRow.ParentTable, mColumnIndex);
+                int iNewIndex = bAfter ? (mColumnIndex + 1) : mColumnIndex;
+                TabColumn newColumn = new TabColumn(columnCells[0].ParentRow.ParentTable, iNewIndex);
                 foreach (Cell cell in newColumn.Cells)
                 {
                     // EnsureMinimum gives each empty clone the paragraph that a cell needs.
                     cell.EnsureMinimum();
                 } // foreach
-                // This column's cells moved one place right, so its index follows them: a column
-                // at 2 becomes 3, and the new column takes 2.
-                mColumnIndex++;
                 return (newColumn);
             }
 
